Initialize-VcfVcenterSpec can only build a spec from scratch. Someone who already holds a VcenterSpec and wants a second one that differs in a field or two has to restate every field by hand, and any field they forget is silently left at the model's default. The command should also accept an existing VcenterSpec, directly or from the pipeline, and produce a new one in which bound parameters replace the existing values. It should be possible to name optional fields that must not be taken over. The existing object stays untouched, and calls that work today behave as before.

The command creates an empty VcenterSpec and then copies onto it only the parameters the user has bound, each guarded by a flag that its setter raises. That suits a spec written from nothing. It has no notion of a starting point, so everything the user does not bind stays at the model's own default, as the comment in ProcessRecord says outright.

The awkward case is the near copy. Suppose I hold a spec with Name vc01, DatacenterName dc01, VmSize small and a network spec. I want the same thing called vc02. Binding only the name does not work, because NetworkDetailsSpec is mandatory and binding cannot complete without it. Binding the old network spec and the new name succeeds, but the result has Name vc02 and neither DatacenterName nor VmSize. Nothing warns me that those two fall back to defaults, because to this command an unbound field is simply an unbound field.

A user could assign a new Name on the old object directly, but that changes the object they wanted to keep, and it skips the validation this command runs. ProcessRecord already promises a new object on each call, so deriving a fresh spec from an old one belongs here, and the copy passes through the same check as any other result.

I therefore want a second parameter set. The first, which stays the default, is today's command: NetworkDetailsSpec is mandatory and nothing else is. The second takes a mandatory InputObject of the model type, and there NetworkDetailsSpec becomes optional, since the existing spec normally supplies it. The remaining field parameters carry no set name and so belong to both sets. A call that binds only today's parameters resolves to the default set and runs the same assignments.

Making InputObject optional in a single set looks simpler, but NetworkDetailsSpec would then have to lose its mandatory mark for everyone. Today's prompt for a missing network spec would turn into a validation failure later on, or into nothing at all if the model does not check it. Two sets keep that guarantee where it exists now and relax it only where an existing object stands in.

Order decides precedence. The existing fields go onto the new object first, and the flagged assignments that are already there follow. A bound parameter therefore always wins, with no extra comparison. It also keeps the meaning of the flags: they are raised by any assignment, even null, so a deliberately null Name still lands on the result and replaces the old one instead of being mistaken for an absent argument.

With the new lines, piping the vc01 spec in and binding Name as vc02 gives Name vc02, DatacenterName dc01, VmSize small and the same network spec. The vc01 object still says vc01, because only its properties are read. If StorageSize was null on the old object, it is never assigned on the new one.

That last point is a choice. I copy a field only when its value on the existing object is not null. The model's setters may well distinguish a property that was set to null from one that was never set, which would matter when the object is serialized; that still has to be checked. Skipping nulls avoids turning an unset field into an explicitly null one. The price is that an explicit null on the old object is not carried over as such, and a user who wants one can bind it.

For the same reason, overriding with null is not a clean way to drop a field, so there has to be a way to leave one behind. ExcludeProperty takes the names of optional fields that should not be taken over. With the vc01 example, excluding DatacenterName and binding Name as vc02 gives a result with VmSize small and no DatacenterName assignment at all. The names are limited by ValidateSet to the five optional fields, so a typing mistake fails at binding. ValidateSet ignores case by default, so the lookup has to ignore case as well, or an accepted spelling such as vmsize would quietly do nothing.

NetworkDetailsSpec is deliberately not among the excludable names, because a spec without it is not what this command is for; it can be replaced by binding another one. If a field is both excluded and bound, the bound value is used. Exclusion speaks only about what comes from the existing object, and the bound assignments run afterwards without consulting it. I see no reason to reject the combination.

Pipeline input raises the question of state leaking from one record to the next, since the flags are never lowered. Here that is harmless: only InputObject is bound from the pipeline, while the field parameters and ExcludeProperty come from the command line and are meant to apply to every record. Piping three specs with VmSize bound as medium yields three new objects, all medium, each otherwise following its own source. Binding the fields from the pipeline by property name would break this reasoning, so I leave that out.

The network spec is carried over by reference, just as a bound one is assigned by reference today. The new spec and its source then share one NetworkDetailsSpec object, and altering that object later shows in both. A deep copy would need knowledge of the nested model that does not belong in this command, so I state the sharing in the comment. I copy the six fields the command already exposes; if the model ever gains another, the copying has to grow along with the parameters.

Validation needs no new rule. It runs once the object is complete, now including what was taken over, so a source that was altered into an invalid state is caught when it is derived from. Failures keep their present form of error records followed by a thrown exception. For several piped specs this means the first invalid one ends the run. I accept that, because it keeps one rule for both ways of calling.

Tests should pin down that binding only the network spec and a name gives the same object as before, and that omitting both the network spec and an existing object still asks for the network spec. For derivation they should check that unbound fields are taken over, bound ones win, the source is unchanged and the result is a different instance. Excluding vmsize in lower case should drop VmSize, and an unknown name should fail at binding. Parameter set resolution deserves its own cases: a piped spec alone, and a piped spec together with a bound NetworkDetailsSpec, should both end up in the deriving set.

@@ -1,7 +1,9 @@
 /*
  * Builds a VcenterSpec model object for the PowerShell pipeline from the parameters a user binds.
- * Each property setter stores its value and raises a paired flag, and ProcessRecord copies only
- * the flagged values into a new model object. The object's Validate method then checks the result.
+ * The setter of each model field stores its value and raises a paired flag. ProcessRecord creates
+ * a new model object, fills it from an existing VcenterSpec when one is given as InputObject, and
+ * then copies only the flagged values on top, so a bound parameter always replaces an existing
+ * value. The object's Validate method then checks the result.
  * Every reported problem becomes a non-terminating error, followed by a thrown exception, so an
  * invalid object is never written. When nothing is reported, the object is written as the
  * command's output.
@@ -21,16 +23,61 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     /// <summary>
-    /// Builds a VcenterSpec; only NetworkDetailsSpec is mandatory, every other field is optional.
+    /// Builds a VcenterSpec from the bound parameters alone, or as a variation of an existing
+    /// VcenterSpec. NetworkDetailsSpec is mandatory only in the first case; every other field is
+    /// optional in both.
     /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "VcfVcenterSpec", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "VcfVcenterSpec", DefaultParameterSetName = InitializeVcfVcenterSpec.NewParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcfApi.Model.VcenterSpec))]
     public class InitializeVcfVcenterSpec : PSCmdlet
     {
+        /// <summary>
+        /// The default set: the result holds the bound parameters and nothing else.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+        /// <summary>
+        /// The result starts from the fields of InputObject.
+        /// </summary>
+        internal const string FromExistingParameterSet = "FromExisting";
+        private VcfApi.Model.VcenterSpec _InputObject;
+        /// <summary>
+        /// An existing spec to start from. It is only read, never changed. Its NetworkDetailsSpec
+        /// is taken over by reference, so both specs share that object unless another one is bound.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromExistingParameterSet)]
+        public VcfApi.Model.VcenterSpec InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        private string[] _ExcludeProperty;
+        /// <summary>
+        /// Names of optional fields that are not taken over from InputObject. A field that is both
+        /// excluded and bound gets the bound value.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
+        [ValidateSet(nameof(Name), nameof(RootPassword), nameof(DatacenterName), nameof(VmSize), nameof(StorageSize))]
+        public string[] ExcludeProperty
+        {
+            get
+            {
+                return _ExcludeProperty;
+            }
+            set
+            {
+                _ExcludeProperty = value;
+            }
+        }
         private string _Name;
         /// <summary>
         /// The flag is raised by any assignment, even null, so an explicit null Name is still
-        /// copied onto the result.
+        /// copied onto the result, where it replaces a Name taken over from InputObject.
         /// </summary>
         private bool _NameSpecified;
         [Parameter(Mandatory = false)]
@@ -52,7 +99,8 @@
         /// </summary>
         private VcfApi.Model.NetworkDetailsSpec _NetworkDetailsSpec;
         private bool _NetworkDetailsSpecSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
         public VcfApi.Model.NetworkDetailsSpec NetworkDetailsSpec
         {
             get
@@ -134,20 +182,28 @@
             }
         }
         /// <summary>
-        /// Creates a new VcenterSpec on each call, so an object already written is never changed by
-        /// a later call.
+        /// Creates a new VcenterSpec on each call, so neither an object already written nor the
+        /// InputObject it was derived from is changed by a later call. With several piped specs,
+        /// the bound parameters apply to each of them.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VcenterSpec");
             var __result = new VcfApi.Model.VcenterSpec();
+            // The existing fields go in first, so every bound parameter below replaces them.
+            if (this._InputObject is not null)
+            {
+                CopyExistingFields(InputObject, __result);
+            }
             // For example, binding only -NetworkDetailsSpec and -Name leaves RootPassword,
-            // DatacenterName, VmSize and StorageSize unset at the model's own defaults.
+            // DatacenterName, VmSize and StorageSize unset at the model's own defaults, while
+            // binding only -InputObject and -Name keeps the values they have on the existing spec.
             if (this._NameSpecified)
             {
                 __result.Name = Name;
             }
-            // Always true once binding succeeds, because the parameter is Mandatory.
+            // Always true without an InputObject, because the parameter is Mandatory in that set.
+            // With one, an unbound parameter leaves the existing NetworkDetailsSpec in place.
             if (this._NetworkDetailsSpecSpecified)
             {
                 __result.NetworkDetailsSpec = NetworkDetailsSpec;
@@ -168,8 +224,8 @@
             {
                 __result.StorageSize = StorageSize;
             }
-            // Validate runs after every bound field is set, so rules depending on several fields
-            // see the complete object.
+            // Validate runs after every existing and bound field is set, so rules depending on
+            // several fields see the complete object.
             IEnumerable<IValidationResult> errors = __result.Validate();
             // A null result and an empty sequence both count as valid.
             if (errors is not null && errors.Any())
@@ -192,5 +248,45 @@
                 WriteObject(__result);
             }
         }
+        /// <summary>
+        /// Copies the fields of an existing spec onto a new one, leaving out the excluded ones. A
+        /// null field is skipped rather than assigned, so a field that was never set on the source
+        /// is not set on the target either.
+        /// </summary>
+        private void CopyExistingFields(VcfApi.Model.VcenterSpec source, VcfApi.Model.VcenterSpec target)
+        {
+            if (source.Name is not null && IsTakenOver(nameof(Name)))
+            {
+                target.Name = source.Name;
+            }
+            // Not excludable, because a spec is not usable without it; it can only be replaced.
+            if (source.NetworkDetailsSpec is not null)
+            {
+                target.NetworkDetailsSpec = source.NetworkDetailsSpec;
+            }
+            if (source.RootPassword is not null && IsTakenOver(nameof(RootPassword)))
+            {
+                target.RootPassword = source.RootPassword;
+            }
+            if (source.DatacenterName is not null && IsTakenOver(nameof(DatacenterName)))
+            {
+                target.DatacenterName = source.DatacenterName;
+            }
+            if (source.VmSize is not null && IsTakenOver(nameof(VmSize)))
+            {
+                target.VmSize = source.VmSize;
+            }
+            if (source.StorageSize is not null && IsTakenOver(nameof(StorageSize)))
+            {
+                target.StorageSize = source.StorageSize;
+            }
+        }
+        /// <summary>
+        /// Ignores case, because ValidateSet accepts the names in any case.
+        /// </summary>
+        private bool IsTakenOver(string fieldName)
+        {
+            return _ExcludeProperty is null || !_ExcludeProperty.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
